The result details list on ReCalResult takes more code than its simple rule deserves, and its description is split: the line saying what the list holds sits on the private field, where users of the property never see it. Make the property short and describe it in one place. Behaviour must stay the same, including never reading as null and the serialized field name.

ResultDetails has one rule: reading it always gives a list, created on demand and then kept. The present getter spreads that over a null test, an assignment in its own block and a separate return, naming the backing field three times. The setter spends four more lines on a plain assignment. The documentation has a similar problem. The summary that says what the details are is attached to the private field _resultdetails, while the property's own summary only explains the null handling. Someone reading the property's documentation from calling code gets the caveat without the meaning.

I want the getter to be a single expression: return the field if it holds a list, otherwise store a new empty list in the field and return that. The null-coalescing operator with an assignment on its right side says exactly this. I avoid the shorter compound form, ??=, because it needs a newer language version and I would have to check what the project compiles with. The setter becomes one line, and both summaries merge on the property.

An auto-property with an initial empty list looks shorter still, but it would not be equivalent. Assigning null would then make the next read return null, which the present getter prevents. It would also replace _resultdetails with a backing field named by the compiler. The class is marked Serializable, and a field-based serializer such as BinaryFormatter writes private fields by name, so renaming the field could break data exchanged between differing builds. For that reason the field keeps its name and type, and I leave a short comment beside it so that the next person to tidy this does not fall into the same trap.

Two inputs show that the result holds. On a new ReCalResult the field is null; the first read of ResultDetails creates a list with Count 0, and if a caller adds one ReCalResultDetail to it, the second read returns the same list with Count 1. The present lines and the new ones both do this, because in both the new list is stored before it is returned. If ResultDetails is then set to null, the next read finds null again and gives a fresh list with Count 0, not the old one with its entry. A non-null list that is assigned comes back as the same instance either way.

Nothing else has to change, since the property keeps its name, type and public accessors. A test should pin down that two successive reads return the same instance, that an item added through the getter is still there on the next read, and that assigning null leads to a new empty list. The same-instance check matters most: an expression that returned a new list without storing it would still pass a plain not-null check while silently losing every detail added.

@@ -68,28 +68,18 @@
         /// </summary>
         public bool IsSuccess { get; set; }
 
+        // Field-based serializers write this field by name, so keep the name as it is.
+        private List<ReCalResultDetail> _resultdetails;
+
         /// <summary>
         /// 执行成功,返回结果
-        /// </summary>
-        private List<ReCalResultDetail> _resultdetails; 
-        /// <summary>
         /// The getter never returns null: a missing list, including one cleared by assigning null,
         /// is replaced by a new empty list on the next read, so callers can add to it directly.
         /// </summary>
         public List<ReCalResultDetail> ResultDetails
         {
-            get
-            {
-                if (this._resultdetails == null)
-                {
-                    this._resultdetails = new List<ReCalResultDetail>();
-                }
-                return this._resultdetails;
-            }
-            set
-            {
-                this._resultdetails = value;
-            }
+            get { return this._resultdetails ?? (this._resultdetails = new List<ReCalResultDetail>()); }
+            set { this._resultdetails = value; }
         }
         
     }
